The uniqueness rule DoesNotExist cannot be applied to a nullable struct property checked against a repository of the underlying type, although DoesExist can. Optional keys need the same clash check for both repository interfaces, with an absent value accepted, since it clashes with nothing.

The opening comment says the overload is chosen by the repository interface and by whether the property is a nullable struct. That second choice is missing for DoesNotExist. Its rule returns the negation of entityRepository.DoesExist(property), with the property and the repository sharing one type parameter. For an int? property and a repository keyed by int, that single parameter would have to be both int? and int, so the call does not compile. An author has to unwrap the value or write the predicate by hand.

I want DoesNotExist to have nullable forms constrained to struct, one for IExistingEntityRepository and one for IExistingActiveEntityRepository, so that the interface keeps steering the choice. Making callers unwrap the property first would push the null decision into every validator. A repository keyed by int? would be an odd thing to ask for just to satisfy a rule. The active form asks DoesExist, like the existing rule, and not the active-state check, so moving a property from int to int? does not alter what counts as a clash.

Null is the case that needs care. The opening comment says nullable versions fail on null, which is right for existence but wrong here: an absent value matches no entity, so the uniqueness rule should pass without a query. A validator that also requires a value can add its own rule. That comment has to change, because its blanket statement would no longer hold.

Take an int? property with the entity text "Order". Null passes and the repository is not called. If the repository reports 42 as existing, the rule fails and the message ends with "(42) matches an existing Order"; if it reports 42 as unknown, the rule passes. Tests should pin those three outcomes for each interface, including that null makes no repository call, plus one non-nullable int rule to confirm it still binds to the present form.

@@ -4,8 +4,9 @@
  * entity. Each one builds a MustAsync predicate and attaches a fixed message template; most also
  * fill message placeholders at run time through the validation context's MessageFormatter. The
  * overload is chosen by the repository interface passed in and by whether the property is a
- * nullable struct. The nullable versions fail on null without querying. DoesNotExist inverts the
- * repository's answer, so there a match is the failure.
+ * nullable struct. The nullable versions settle null without querying: the existence rules fail on
+ * it, while DoesNotExist passes. DoesNotExist inverts the repository's answer, so there a match is
+ * the failure.
  */
 using System;
 using FluentValidation;
@@ -152,5 +153,26 @@
             }).WithMessage("{PropertyName} ({PropertyValue}) matches an existing {ObjectName}");
         }
 
+        /// <summary>
+        /// In the nullable forms, null passes without a repository call, as it matches no entity.
+        /// </summary>
+        public static IRuleBuilderOptions<T, TProp?> DoesNotExist<T, TProp>(this IRuleBuilder<T, TProp?> ruleBuilder, IExistingEntityRepository<TProp> entityRepository, string entity) where TProp : struct
+        {
+            return ruleBuilder.MustAsync(async (T rootObject, TProp? property, ValidationContext<T> context, CancellationToken cancellationToken) =>
+            {
+                context.MessageFormatter.AppendArgument("ObjectName", entity);
+                return !property.HasValue || !(await entityRepository.DoesExist(property.Value));
+            }).WithMessage("{PropertyName} ({PropertyValue}) matches an existing {ObjectName}");
+        }
+
+        public static IRuleBuilderOptions<T, TProp?> DoesNotExist<T, TProp>(this IRuleBuilder<T, TProp?> ruleBuilder, IExistingActiveEntityRepository<TProp> entityRepository, string entity) where TProp : struct
+        {
+            return ruleBuilder.MustAsync(async (T rootObject, TProp? property, ValidationContext<T> context, CancellationToken cancellationToken) =>
+            {
+                context.MessageFormatter.AppendArgument("ObjectName", entity);
+                return !property.HasValue || !(await entityRepository.DoesExist(property.Value));
+            }).WithMessage("{PropertyName} ({PropertyValue}) matches an existing {ObjectName}");
+        }
+
     }
 }
